When the fare component command shows nothing, or shows a component with part of its fare basis missing, the trace log doesn't explain why. Unexpected exceptions only reach a dialog, two of the desktop exception entries carry a row of asterisks instead of the method name, and none includes exception details. Skipped or partly read response lines leave no trace at all.

Please make the log sufficient to tell these cases apart. Response text must not appear there in readable form. The wording of existing entries may grow, but results, rethrown exceptions and the user dialog must stay as they are.

ShowFareComponents can end without a screen for several quite different reasons, and from outside they look nearly the same. The component list may be empty because the response begins with <FQN, because the response has no lines, or because no line fits the pattern. In each case the count check fails, success stays false, and the comment above it says outright that this happens without any message. Nobody reading the log afterwards can tell which it was.

The failure paths are uneven as well. The five desktop exception handlers each write a verbose entry and rethrow, but none of them records the exception itself. The entries for DesktopInvalidXmlOrVersionException and DesktopResponseNullException even say "executing ***** method", a template placeholder that was never filled in. The final handler, the one for exceptions nobody planned for, writes no entry: it passes ex.Message to a dialog, and once the user closes it the type and the stack trace are gone.

The third gap is in the parsing, and it is the most specific to this class. The pattern has no anchors, so a successful match doesn't mean that the whole line was understood. The fare basis group accepts only letters and digits, and the trailing group only letters, digits and spaces. Any other character ends the match, and whatever follows is dropped while the component is still added to the collection.

A concrete line shows it. For "1 LON-NYC YLOWUS/CH25 PEN" the present code sets FareBasis to YLOWUS and AdditionalInfo to an empty string. The match covers "1 LON-NYC YLOWUS", which is 16 characters of 25, and "/CH25 PEN" vanishes without a sign. With the new lines the component is exactly the same, but an entry says that response line 1, assuming it comes first, was only partly read, 16 of 25 characters, followed by the shape "9 AAA-AAA AAAAAA/AA99 AAA". The slash stands out at once as the character the pattern can't take.

By contrast "1 LON-NYC YLOWUS PEN" matches over its full 20 characters, so it yields YLOWUS and PEN as it does now and causes no entry of its own. That matters for the usefulness of the log: an ordinary response should add just the line count, the final tally and whatever heading lines it carries, not one entry per good component.

It is tempting to widen the pattern instead, so that a slash is accepted in the fare basis. I don't want to do that here. I don't know from these lines which characters the host really sends, and a looser pattern changes what users see. Recording where the pattern stops gives the evidence for such a decision without making it in advance.

I detect a partial read by comparing lengths. Both the matched value and the screen line are trimmed first, because lines can be padded and the trailing group swallows spaces. If only whitespace lies outside the match, the two lengths agree and nothing is written. If anything else lies outside, before or after, the line is longer and the entry appears. This also catches a leading remainder: in "123 LON-NYC YLOWUS" the index group can hold only two digits, so the match starts at the 2 and gives index 23, and the entry shows 17 of 18 characters.

For lines that don't match at all I write an entry only if they hold some text. Blank lines say nothing about the pattern and would just be noise. A heading such as "FARE COMPONENTS" will be traced as "AAAA AAAAAAAAAA", which is harmless and easy to recognise, and I prefer that to guessing which headings are expected and hiding something that turns out to matter. A line number goes with every such entry, counted from 1 in response order, so it can be set against what the terminal shows.

The log should not become a copy of the terminal. A response could probably contain details about a booking, and trace files tend to travel further than the screen does. So I replace every digit with 9 and every letter with A before writing. Spacing and punctuation survive, and those are what decide whether the pattern matches. I use the Unicode letter class and not just the ASCII range, so that an accented character is masked too. The cost is that an accented letter looks like an ordinary one in the shape, which I accept. For the <FQN case I record only that the response begins with that prefix, since that is all the check itself knows.

For the exceptions I keep the opening words of each entry and append ex.ToString(), which carries the type, message, inner exceptions and stack trace. The two entries with asterisks get the real method name in the same form as the others. Each desktop exception handler still ends in a bare throw, so callers receive the same exception with its stack intact. In the final handler the entry is written before the dialog opens, so that it exists even if showing the dialog goes wrong or the session is closed while it is up. The dialog still gets just ex.Message.

These exception texts are not masked, and I should be honest about that limit. The framework and host exceptions could in principle quote something, but a masked exception would be useless, and for the unplanned ones the message is already shown to the user. The masking rule concerns the response lines this code reads and writes out itself.

All entries go through Tracing.LogVerbose, the call the handlers already use, with one finished string. I don't introduce other levels, because I only know this one to be in use here. It still has to be checked that the method takes its argument literally and doesn't treat it as a format string, as a response line might contain braces, which the masking leaves alone.

Nothing a caller relies on moves. The other classes in the same namespace, the component line and rules screen parts, depend on no member that changes here, because both new helpers are private and the signature of ShowFareComponents stays put. The comment at the top of the source says that other exceptions are shown to the user, and since they are now logged too I bring it up to date along with the note about an empty list.

A test needs a stand-in connection factory and some way to capture the trace. It should pin down that a <FQN response, an empty response and a response with only headings all return Success false but leave distinguishable entries. It should also check that the slash line still gives YLOWUS with a partial-read entry, that the clean line gives none, that no response text appears unmasked in the line entries, and that an unexpected exception is traced as well as shown. For the desktop types it should confirm that the same exception instance reaches the caller.

@@ -3,8 +3,10 @@
  * current terminal connection. It parses each response line with a regex into FareComponent
  * objects and, if any are found, replaces the terminal content with a FareComponentScreen. The
  * result dictionary's Success entry is true only when that screen was shown. Desktop exception
- * types are logged and rethrown to the caller, while other exceptions are shown to the user as a
- * message dialog and leave Success false.
+ * types are logged and rethrown to the caller, while other exceptions are logged, shown to the
+ * user as a message dialog and leave Success false. The size of the response, the lines that were
+ * skipped or only partly read and the number of components found are traced as well. Response
+ * lines are traced only as a shape, with their letters and digits masked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +56,50 @@
             {
                 Collection<FareComponent> fareComponents = GetFareComponents();
                 // An empty list, such as after the <FQN response, leaves success false and the
-                // terminal untouched without any message.
+                // terminal untouched. The user gets no message; only the trace tells of it.
                 if (fareComponents.Count > 0)
                 {
                     FareComponentScreen screen = new FareComponentScreen(fareComponents);
                     App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, screen, true);
                     success = true;
                 }
-            }
-            catch (DesktopUserNotSignedOnException)
+                else
+                {
+                    Tracing.LogVerbose("No fare components to show on [" + this.ToString() + "] in ShowFareComponents method; terminal content left as it was.");
+                }
+            }
+            catch (DesktopUserNotSignedOnException ex)
             {
                 // The desktop exception types are logged verbosely and rethrown, so they reach the
                 // caller instead of the general handler below.
-                Tracing.LogVerbose("User not signed-on in [" + this.ToString() + "] in ShowFareComponents method.");
-                throw;
-            }
-            catch (DesktopGeneralException)
-            {
-                Tracing.LogVerbose("DesktopGeneralException on [" + this.ToString() + "] in ShowFareComponents method.");
-                throw;
-            }
-            catch (DesktopKeyboardLockedException)
-            {
-                Tracing.LogVerbose("DesktopKeyboardLockedException on [" + this.ToString() + "] in ShowFareComponents method.");
-                throw;
-            }
-            catch (DesktopInvalidXmlOrVersionException)
-            {
-                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] executing ***** method");
-                throw;
-            }
-            catch (DesktopResponseNullException)
-            {
-                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] executing ***** method");
+                Tracing.LogVerbose("User not signed-on in [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
+                throw;
+            }
+            catch (DesktopGeneralException ex)
+            {
+                Tracing.LogVerbose("DesktopGeneralException on [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
+                throw;
+            }
+            catch (DesktopKeyboardLockedException ex)
+            {
+                Tracing.LogVerbose("DesktopKeyboardLockedException on [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
+                throw;
+            }
+            catch (DesktopInvalidXmlOrVersionException ex)
+            {
+                Tracing.LogVerbose("DesktopInvalidXmlOrVersionException on [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
+                throw;
+            }
+            catch (DesktopResponseNullException ex)
+            {
+                Tracing.LogVerbose("DesktopResponseNullException on [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is shown to the user and not propagated; success stays
-                // false.
+                // false. The dialog holds only the message, so the full details are logged first.
+                Tracing.LogVerbose("Unexpected exception on [" + this.ToString() + "] in ShowFareComponents method. " + ex.ToString());
                 App.UIHelper.ShowMessageDialog(ex.Message);
             }
             // Success is added on every path that does not rethrow, so a caller that gets a
@@ -109,12 +116,14 @@
             Fenvato.TravelData.Factory.ElsavanFactory factory = (Fenvato.TravelData.Factory.ElsavanFactory)App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
 
             ReadOnlyCollection<string> screenResponse = factory.FareQuoteComponentList();
+            Tracing.LogVerbose("Fare quote component list on [" + this.ToString() + "] returned " + screenResponse.Count + " line(s).");
 
             // Only the first line is checked for the <FQN prefix; when it matches, no lines are
             // parsed at all.
             if (screenResponse.Count > 0 && screenResponse[0].StartsWith("<FQN"))
             { 
                 // Likely wk DK error indicating no pricing. Return an empty collection.
+                Tracing.LogVerbose("Response on [" + this.ToString() + "] begins with <FQN, so no lines are parsed for fare components.");
                 return fareComponents;
             }
 
@@ -125,8 +134,11 @@
             // YLOWUS and PEN.
             string componentPattern = @"([0-9]{1,2})\s*([a-z]{3})-([a-z]{3})\s*([a-z0-9]{1,20})\s*([a-z0-9 ]{0,})";
             
+            // Counted from 1, so that traced lines can be set against the terminal response.
+            int lineNumber = 0;
             foreach (string screenLine in screenResponse)
             {
+                lineNumber++;
                 Regex componentRegEx = new Regex(componentPattern,RegexOptions.IgnoreCase);
                                 
                 Match componentMatch = componentRegEx.Match(screenLine);
@@ -145,10 +157,49 @@
                     component.AdditionalInfo = componentMatch.Groups[5].ToString();
 
                     fareComponents.Add(component);
-                }
-
-            }
+
+                    // The match is unanchored, so any text outside it is dropped. For example, a
+                    // fare basis with a slash loses everything from the slash onward.
+                    int matchedLength = componentMatch.Value.Trim().Length;
+                    int lineLength = screenLine.Trim().Length;
+                    if (matchedLength < lineLength)
+                    {
+                        TraceResponseLine("was only partly read (" + matchedLength + " of " + lineLength + " characters)", lineNumber, screenLine);
+                    }
+                }
+                else if (screenLine.Trim().Length > 0)
+                {
+                    // Blank lines say nothing about the pattern, so only lines with text are traced.
+                    TraceResponseLine("did not match the component pattern", lineNumber, screenLine);
+                }
+
+            }
+
+            Tracing.LogVerbose("Found " + fareComponents.Count + " fare component(s) in " + lineNumber + " response line(s) on [" + this.ToString() + "].");
             return fareComponents;
+        }
+
+        /// <summary>
+        /// Traces what became of a response line that was not read in full.
+        /// </summary>
+        /// <param name="outcome">What happened to the line, worded to follow its number.</param>
+        /// <param name="lineNumber">Number of the line in the response, counted from 1.</param>
+        /// <param name="screenLine">The response line; only its shape is traced.</param>
+        private void TraceResponseLine(string outcome, int lineNumber, string screenLine)
+        {
+            Tracing.LogVerbose("Response line " + lineNumber + " " + outcome + " on [" + this.ToString() + "]: \"" + GetLineShape(screenLine) + "\"");
+        }
+
+        /// <summary>
+        /// Masks a response line for tracing. Digits become 9 and letters become A, while spacing
+        /// and punctuation, which decide whether the component pattern matches, are kept.
+        /// </summary>
+        /// <param name="screenLine">The response line.</param>
+        /// <returns>The masked line, such as "9 AAA-AAA AAAAAA" for "1 LON-NYC YLOWUS".</returns>
+        private static string GetLineShape(string screenLine)
+        {
+            string shape = Regex.Replace(screenLine, @"\d", "9");
+            return Regex.Replace(shape, @"\p{L}", "A");
         }
 
 
